The template provider read model offers only one order: highest TemplateProviderId first. A list screen that should be ordered by name, group or system has to spell out column names itself. Let callers ask the model for an order by a chosen property and direction, with provider class and series among the choices, and keep rows with equal values in a predictable sequence. The default order must stay as it is.

The model builds its default order as a SortList with a single Sort, the string "TemplateProviderId" with SortOrder.Desc. That suits a list where the newest entries matter, but it takes no input. Anyone who wants another order has to build a SortList by hand and type the column name as a string, where a typing error compiles and probably fails only when the query runs. The class already has a Property enum with members such as GroupName and TemplateProviderName, so a checked vocabulary for this exists; nothing in the sort code here makes use of it.

I therefore want a second method beside the default one, GetSortBy, which takes a Property and a SortOrder and returns a SortList. The first key is the enum member's own name, obtained with ToString, because those names are written the same way as the string the default sort uses. A switch from member to column name would repeat every name and need upkeep with each new member. Taking a plain string would bring back the typing risk. I leave the default method's body alone, since callers probably rely on exactly what it returns.

Names and groups can repeat, so one key is not enough for a stable list, least of all a paged one. I add TemplateProviderId descending as a second key, the same rule the default uses, and keep it descending whichever direction the caller picks. When the chosen property is TemplateProviderId itself, the second key is skipped: it would name the same column twice, possibly in opposite directions. ProviderClass and SeriesId go at the end of the enum, because the existing members have implicit numbers and inserting earlier would shift them for any code that stores or casts them.

Take three providers: id 3 in group "Billing", and ids 7 and 9 in group "Mail". Today the only order on offer gives 9, 7, 3, whatever the groups are. Asking for GroupName ascending produces the keys GroupName, then TemplateProviderId descending, so the rows come as 3, 9, 7. Asking for TemplateProviderId with SortOrder.Desc produces one key, equal to the default list.

A test should pin the number, names and directions of the keys for GroupName in both directions, for TemplateProviderId in both directions, and for the two new members, and check that the default list still holds its single key. It is also worth asserting that TenantId stays at 3 and TemplateProviderId at 4 in the enum. A number cast to Property that matches no member would turn into that number as a column name; I accept that, since it takes a deliberate cast. What still has to be checked against the database is that ProviderClass and SeriesId are real columns of the queried table, which is probably so, and that TenantId can be sorted on there.

@@ -31,6 +31,9 @@
 			,TemplateProviderName
 			,TenantId
 			,TemplateProviderId
+			// Appended last so that the members above keep their numbers.
+			,ProviderClass
+			,SeriesId
 		}
 		//------------------------------------------------------
 		//
@@ -138,5 +141,29 @@
 			return oSorts;
 		}
 
+		/// <summary>
+		/// Sorts by the chosen property in the given direction. Rows with equal values follow the
+		/// default order, highest TemplateProviderId first, whichever direction is asked for.
+		/// </summary>
+		/// <param name="eProperty">
+		/// The property to sort by. Its name is used as the column name.
+		/// </param>
+		/// <param name="eOrder">
+		/// The direction for the chosen property only.
+		/// </param>
+		public SortList GetSortBy(Property eProperty, SortOrder eOrder)
+		{
+			SortList oSorts = new SortList();
+			oSorts.Add(new Sort(eProperty.ToString(), eOrder));
+
+			// The id needs no tie-breaker, and naming its column twice could contradict eOrder.
+			if (eProperty != Property.TemplateProviderId)
+			{
+				oSorts.Add(new Sort("TemplateProviderId", SortOrder.Desc));
+			}
+
+			return oSorts;
+		}
+
 	}
 }
